The lookup tests say that matching of stored names is exact and case-sensitive, and that null, an empty string, a leading space or a name in the wrong case falls back. In practice each lookup is checked against only one kind of miss, so a lookup that quietly trims or ignores case would pass. Every lookup should be held to every kind of miss, including a trailing space and upper case. The number tests should also cover empty text, which their name promises but no case exercises.

The first test, StoredNamesMapToStylesAndEverythingElseToTheFallback, checks the ten chart lookups in one long run of asserts. Each lookup gets one exact name and one miss. The miss is not the same kind for every lookup. GetAntiAliasingStyles gets lower case ("text"). GetBorderSkinStyle gets a leading space (" Emboss"). GetChartDashStyle and GetLightStyle get null. GetChartImageWrapMode gets an empty string. GetDocking gets lower case ("top"). The rest get an unlisted name. The comment above the asserts states the rule for all of them: matching is exact and case-sensitive, and a leading space, null or an empty string falls back. The asserts only sample that rule.

That gap is real. GetChartType is never given null, a padded name or a differently cased name. If it trimmed its input or compared names without regard to case, "doughnut" or " Doughnut" would give Doughnut, and nothing would fail. The chart files and the property panel depend on these lookups agreeing with each other. So a lookup that behaves differently from its neighbours is the kind of drift this file should catch. A trailing space is not tried anywhere, and neither is upper case.

I want every lookup to go through the same set of misses. Writing that as sixty more inline asserts in the first test would bury the intent. It would also keep a weakness of one long Fact: the first failing assert hides every assert after it. A small generic helper fits better. It takes the lookup as a Func<string, T>, a name the lookup accepts, the value that name gives and the fallback. It asserts that the exact name gives the value and that null, "", a leading space, a trailing space, the lower-case form and the upper-case form all give the fallback. A new Fact then calls the helper once per lookup, with the same name, value and fallback pairs the first test already pins. The new test therefore rests only on facts the file has established.

I considered a Theory driven by InlineData. Attributes cannot carry method groups, though, so I would need a string key and a switch over lookup names, which is more machinery for no gain. The helper keeps each call on one line and lets the compiler pick T. T is fixed from the value and fallback arguments, and the method group then converts to Func<string, T>, because each lookup takes a string and returns its enum. This only holds if the lookups have exactly that shape. The existing asserts strongly suggest they do.

The first test's asserts stay exactly as they are. I only extend its comment to point at the new test as the place where every kind of miss is run through every lookup. I also update the header comment, which says the tests pin both the exact match and the fallback, so that it mentions the sweep of misses.

A few edge cases come from the names themselves. Lower-casing and upper-casing only produce a miss if the stored name is mixed case. Every name used here qualifies: "Text", "FrameTitle8", "NotSet", "Doughnut", "VerticalCenter", "ZigZag", "Scaled", "BottomRight", "Top", "Realistic". In "FrameTitle8" the digit survives case changes, which is harmless. For GetDocking, "Top" and its fallback Left differ, so a miss cannot pass by luck. The same holds for each pair. I deliberately leave GradientStyle's "None" case out of the helper, because it is a fixed-list point that the first test already pins.

Two examples show the difference. For GetChartType with "doughnut", nothing checks the result today. Under the new test the assert expects SeriesChartType.Column, the fallback the first test already pins for "Spline". For GetLightStyle with "Realistic " (trailing space), nothing checks the result today. Under the new test it must give LightStyle.None. The exact names keep giving Doughnut and Realistic, as the first test already requires.

The number theory has a smaller gap of the same kind. Its method is called TextToNumbersGivesZeroForEmptyOrBadText, but its cases are " 7 ", null and "abc". Empty text never appears. I add an InlineData row of "" expecting 0 and 0.0 from ConvertToInt and ConvertToDouble. I also adjust the summary to say that null, empty and non-numeric text give 0 rather than an exception. That is what the method name already claims.

Nothing here changes production code or loosens an existing check. The image-file test stays as it is, because its cases already cover null, empty, missing and wrong-ending paths. I would not guess at further picture endings without evidence. What the new cases pin down is this: every lookup gives its fallback for null, empty, padded on either side and recased input, and empty numeric text gives zero.

@@ -2,7 +2,8 @@
  * Calls the GalteVex chart and number helpers directly in this process and checks three things:
  * stored names turned into chart enum values, image paths accepted or refused, and text turned
  * into numbers. Each lookup has a fallback value, and the tests pin both the exact match and the
- * fallback.
+ * fallback. Every lookup is also run through the same set of near misses (null, empty, padded and
+ * recased names), so no single lookup can start trimming or ignoring case unnoticed.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
         {
             // Matching is exact and case-sensitive. "Text" gives Text, but "text" misses and falls
             // back to All. A leading space, null, an empty string or an unlisted name such as
-            // "Spline" or "Divot" falls back the same way.
+            // "Spline" or "Divot" falls back the same way. EveryLookupMissesOnEachKindOfInexactName
+            // runs every kind of miss through every lookup.
             Assert.Equal(AntiAliasingStyles.Text, chart.GetAntiAliasingStyles("Text"));
             Assert.Equal(AntiAliasingStyles.All, chart.GetAntiAliasingStyles("text"));
             Assert.Equal(BorderSkinStyle.FrameTitle8, chart.GetBorderSkinStyle("FrameTitle8"));
@@ -52,6 +54,39 @@
             Assert.Equal(LightStyle.None, chart.GetLightStyle(null));
         }
 
+        /// <summary>
+        /// Checks one lookup against a name it accepts: the exact name gives its value, and null,
+        /// an empty string, a leading or trailing space, and the name in lower or upper case all
+        /// give the fallback.
+        /// </summary>
+        private static void AssertOnlyExactNameMatches<T>(Func<string, T> lookup, string name, T value, T fallback)
+        {
+            Assert.Equal(value, lookup(name));
+            Assert.Equal(fallback, lookup(null));
+            Assert.Equal(fallback, lookup(""));
+            Assert.Equal(fallback, lookup(" " + name));
+            Assert.Equal(fallback, lookup(name + " "));
+            Assert.Equal(fallback, lookup(name.ToLowerInvariant()));
+            Assert.Equal(fallback, lookup(name.ToUpperInvariant()));
+        }
+
+        [Fact]
+        public void EveryLookupMissesOnEachKindOfInexactName()
+        {
+            // The test above pins one kind of miss per lookup. Here every lookup meets every kind,
+            // so a lookup that trims its input or ignores case on its own shows up.
+            AssertOnlyExactNameMatches(chart.GetAntiAliasingStyles, "Text", AntiAliasingStyles.Text, AntiAliasingStyles.All);
+            AssertOnlyExactNameMatches(chart.GetBorderSkinStyle, "FrameTitle8", BorderSkinStyle.FrameTitle8, BorderSkinStyle.None);
+            AssertOnlyExactNameMatches(chart.GetChartDashStyle, "NotSet", ChartDashStyle.NotSet, ChartDashStyle.Solid);
+            AssertOnlyExactNameMatches(chart.GetChartType, "Doughnut", SeriesChartType.Doughnut, SeriesChartType.Column);
+            AssertOnlyExactNameMatches(chart.GetGradientStyle, "VerticalCenter", GradientStyle.VerticalCenter, GradientStyle.TopBottom);
+            AssertOnlyExactNameMatches(chart.GetChartHatchStyle, "ZigZag", ChartHatchStyle.ZigZag, ChartHatchStyle.None);
+            AssertOnlyExactNameMatches(chart.GetChartImageWrapMode, "Scaled", ChartImageWrapMode.Scaled, ChartImageWrapMode.Tile);
+            AssertOnlyExactNameMatches(chart.GetContentAlignment, "BottomRight", ContentAlignment.BottomRight, ContentAlignment.TopCenter);
+            AssertOnlyExactNameMatches(chart.GetDocking, "Top", Docking.Top, Docking.Left);
+            AssertOnlyExactNameMatches(chart.GetLightStyle, "Realistic", LightStyle.Realistic, LightStyle.None);
+        }
+
         [Fact]
         public void CheckImageFileAcceptsOnlyExistingPicturesByTheirEnding()
         {
@@ -71,12 +106,13 @@
         }
 
         /// <summary>
-        /// Spaces around digits are ignored, so " 7 " gives 7. Null and non-numeric text give 0
-        /// rather than an exception.
+        /// Spaces around digits are ignored, so " 7 " gives 7. Null, empty and non-numeric text
+        /// give 0 rather than an exception.
         /// </summary>
         [Theory]
         [InlineData(" 7 ", 7, 7.0)]
         [InlineData(null, 0, 0.0)]
+        [InlineData("", 0, 0.0)]
         [InlineData("abc", 0, 0.0)]
         public void TextToNumbersGivesZeroForEmptyOrBadText(string text, int asInt, double asDouble)
         {
